Captadores can only be inserted or updated one at a time through the JSON layer. Someone with fifty to save has to make fifty calls, and a JSON array sent to InsertCaptador just comes back as an error. Please add InsertCaptadores and UpdateCaptadores, which take a JSON array and answer with a JSON array: one result per entry, in the order received. One failing entry must not stop the others, and its result carries codigoResultado -1 and the message. If the list itself cannot be read, nothing is saved and a single error entry comes back. The existing operations must answer exactly as today.

The class deals in single records. InsertCaptador deserializes its string into one LANREDOR.Captador, passes it to the lower layer and serializes one LANREDOR.Captador back, and UpdateCaptador ends the same way, with one result for one entrada. Nothing here accepts several captadores for writing, so a caller with a batch has to loop outside, serializing, calling and parsing once per record.

The obvious shortcut for a caller, sending an array, does not work. With the input [{},{}], InsertCaptador asks Json.NET for one LANREDOR.Captador, the deserializer finds an array where it expects an object and throws, and the catch answers with one object whose codigoResultado is -1 and whose descricaoResultado is the deserializer's message. Neither entry reaches the lower layer. That is a sensible answer from a single-record operation, so I want to keep it and offer the list as something separate.

I consider letting InsertCaptador detect an array and switch behaviour. I reject it because the shape of the answer would then depend on the shape of the input: an object sometimes, an array at other times. Two new public operations, InsertCaptadores and UpdateCaptadores, keep each contract fixed, and whoever calls the existing ones today sees no difference. The comment above the deserialization in InsertCaptador is a good place to point a reader to the list form.

The answer has to let the caller match results to inputs. An error result is a fresh LANREDOR.Captador with only codigoResultado and descricaoResultado set, so it carries nothing that identifies the record it stands for. Position is therefore the only reliable link, and I promise one result per entry in the order received. If the lower layer ever returns null for an entry, that null stays in its place, just as the single operations serialize whatever they get.

Failures need two levels. A failure while saving one entry belongs to that entry, so the loop catches it there, adds an error result and moves on. A failure to read the list belongs to the whole call, and an outer catch turns it into an array holding a single error entry. I prefer that to null, which is what the company listing does on failure according to the class comment, because null would lose the message that every other write here returns.

Take [{},{}] again, now sent to InsertCaptadores, and suppose the lower layer accepts the first entry and throws for the second with the message "X". The answer is an array of two: the lower layer's own result first, then an object with codigoResultado -1 and descricaoResultado "X". Swap the two outcomes and the error comes first, with the second entry still attempted.

Reading the list in one step matters too. With [{},{"codigoResultado":"x"}], the second entry cannot be converted, assuming the field is numeric as the assignment of -1 suggests. Deserializing straight into List&lt;LANREDOR.Captador&gt; throws before the loop begins, so neither entry is saved and the caller gets one error entry. I could parse to tokens and convert each entry on its own to rescue the good ones, but a token tree may normalise dates and decimals before they reach the typed object, so the same record might be read differently than in InsertCaptador. Refusing an unreadable list before any write is also easier to retry.

Some inputs sit at the edges. An empty array gives an empty array. The text null, or an empty string, deserializes to a null list, the loop throws, and the outer catch answers with the single error entry; the message is the runtime's null-reference text, which is not pretty but follows the convention of returning ex.Message. A null inside the array goes to the lower layer as a null entrada, which is what InsertCaptador does with the text null as well, so whatever the lower layer does about it shows up at that position.

The batch is not atomic, and I do not want to suggest that it is. Entries saved before a failing one stay saved as far as this class is concerned, since it has no notion of a transaction. The lower layer may manage one per call; that is for it to decide. Per-entry results are what make partial success usable, because the caller can resend only the entries marked -1.

Insert and update differ only in the lower-layer method they call, so the loop lives in one private helper that takes that call as a Func. Each entry gets a new TELRERA.CAPTADOR.Captador in the shared field, in keeping with the rule stated at the top of the class that every call builds its own. Reusing one instance across the batch would be cheaper, but I do not know whether it keeps state between writes, so a fresh one is the safer choice.

The list path needs the same error object in two more spots, and it is already written out three times, in insert, update and single lookup. I move it into one small helper. In those three catches the test for a null retorno always succeeds, because assigning retorno is the last thing each try does: if anything throws, the assignment never happens. Building a new object unconditionally therefore gives the same answer, with the same code and the same message. The class comment has to grow to describe the list answers and the per-entry instance.

Tests should pin down the count and order of results for a mixed batch, that an entry after a failing one is still attempted, that an unreadable list yields exactly one -1 entry with no lower-layer call, and that [] yields []. For the existing operations, a check that an array sent to InsertCaptador still returns a single -1 object guards the old contract. Since the lower layer is constructed directly inside the class, the mixed batch probably has to run against a test database or a record known to be refused.

@@ -1,8 +1,10 @@
 /*
  * Exposes TELRERA.CAPTADOR.Captador operations as JSON strings, building a new instance into the
- * shared field for each call. Insert, update and single lookup answer with a serialized
- * LANREDOR.Captador. That is the lower layer's result or, on any exception, a new one with
- * codigoResultado -1 and the exception message. The company listing serializes null on failure,
+ * shared field for each call, or for each entry of a list. Insert, update and single lookup answer
+ * with a serialized LANREDOR.Captador. That is the lower layer's result or, on any exception, a new
+ * one with codigoResultado -1 and the exception message. The list forms of insert and update answer
+ * with an array of those, one per entry received and in the same order, or with a single error
+ * entry when the list itself cannot be read. The company listing serializes null on failure,
  * and no failure in this class is logged.
  */
 using System;
@@ -21,8 +23,8 @@
             LANREDOR.Captador retorno = null;
             try
             {
-                // Deserialization is inside the try, so invalid JSON returns an error Captador
-                // rather than throwing to the caller.
+                // Deserialization is inside the try, so invalid JSON, or an array that belongs in
+                // InsertCaptadores, returns an error Captador rather than throwing to the caller.
                 LANREDOR.Captador entrada = JsonConvert.DeserializeObject<LANREDOR.Captador> (json);
 
                 this.objCaptador = new TELRERA.CAPTADOR.Captador();
@@ -30,13 +32,7 @@
             }
             catch (System.Exception ex)
             {
-                // retorno is still null whenever the lower-layer call threw, so this branch builds
-                // the error object.
-                if (retorno == null)
-                    retorno = new LANREDOR.Captador();
-
-                retorno.codigoResultado = -1;
-                retorno.descricaoResultado = ex.Message;
+                retorno = this.CriarRetornoErro(ex);
             }
 
             return JsonConvert.SerializeObject(retorno);
@@ -54,14 +50,20 @@
             }
             catch (System.Exception ex)
             {
-                if (retorno == null)
-                    retorno = new LANREDOR.Captador();
-
-                retorno.codigoResultado = -1;
-                retorno.descricaoResultado = ex.Message;
+                retorno = this.CriarRetornoErro(ex);
             }
 
             return JsonConvert.SerializeObject(retorno);
+        }
+
+        public string InsertCaptadores(string json)
+        {
+            return this.GravarLista(json, (camada, entrada) => camada.InsertCaptador(entrada));
+        }
+
+        public string UpdateCaptadores(string json)
+        {
+            return this.GravarLista(json, (camada, entrada) => camada.UpdateCaptador(entrada));
         }
 
         public string GetCaptadorByID(Int64 captador_id)
@@ -74,11 +76,7 @@
             }
             catch (System.Exception ex)
             {
-                if (retorno == null)
-                    retorno = new LANREDOR.Captador();
-
-                retorno.codigoResultado = -1;
-                retorno.descricaoResultado = ex.Message;
+                retorno = this.CriarRetornoErro(ex);
             }
 
             return JsonConvert.SerializeObject(retorno);
@@ -101,5 +99,43 @@
 
             return JsonConvert.SerializeObject(retorno);
         }
+
+        private string GravarLista(string json, Func<TELRERA.CAPTADOR.Captador, LANREDOR.Captador, LANREDOR.Captador> gravar)
+        {
+            List<LANREDOR.Captador> retorno = new List<LANREDOR.Captador>();
+            try
+            {
+                // The whole list is read before the first write, so an unreadable entry saves nothing.
+                List<LANREDOR.Captador> entradas = JsonConvert.DeserializeObject<List<LANREDOR.Captador>> (json);
+
+                foreach (LANREDOR.Captador entrada in entradas)
+                {
+                    // An error result does not identify its entry, so each one keeps its position.
+                    try
+                    {
+                        this.objCaptador = new TELRERA.CAPTADOR.Captador();
+                        retorno.Add(gravar(this.objCaptador, entrada));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        retorno.Add(this.CriarRetornoErro(ex));
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                retorno.Add(this.CriarRetornoErro(ex));
+            }
+
+            return JsonConvert.SerializeObject(retorno);
+        }
+
+        private LANREDOR.Captador CriarRetornoErro(System.Exception ex)
+        {
+            LANREDOR.Captador retorno = new LANREDOR.Captador();
+            retorno.codigoResultado = -1;
+            retorno.descricaoResultado = ex.Message;
+            return retorno;
+        }
     }
 }
